The counterparty list search takes the typed term as one phrase and looks only in the name. "Ромашка ООО" misses "ООО Ромашка", and a pasted Inn or Ogrn finds nothing. The term should find records containing all its words in any order. A word of five or more digits should also match Inn or Ogrn, even when the record has no name. Shorter numbers should still search names only.

Today the whole Term is lowered, wrapped in wildcards and compared with the lowered Name in a single LIKE. The spacing and word order the user types therefore have to appear literally in the stored name. Nothing but Name is consulted, and a row with a null Name is dropped outright. Ogrn has a filter of its own right after this one, but that only helps someone who already knows which field the number belongs to, not someone with a single search box.

I want to split the lowered term on whitespace and narrow the query once per word. Successive Where calls combine with AND, so every word has to be found but the order stops mattering. Combining the words with OR would be simpler to explain, but then "ООО Ромашка" would return every record with "ООО" in its name, which is worse than what we have. The per-word condition goes into a small private helper, because it has two forms and would clutter the listing method.

The numeric part needs some restraint. If every word were also tried against Inn and Ogrn, "Школа 12" would pull in any school whose Inn happens to contain 12. So only a word made entirely of digits and at least five characters long is looked up there. Five is my judgement: long enough to cut most accidental hits, short enough for a partial code. Such a word still matches the name too, so a long number inside a name keeps working.

Take a record named "ООО Ромашка" with Inn 7700000001. The term "Ромашка ООО" gives the pattern "%ромашка ооо%" at present and misses it; with the split it gives "%ромашка%" and "%ооо%", and both match. The term "7700000001" is compared only with the name now and misses; afterwards it matches through Inn. "Ромашка 77000" also finds it, one word through the name and the other through the code. For "Школа 12" both words are still checked against the name only.

Callers pass the same request to ListAsyncView and need no change, though they can get more rows for the same term. An ordinary phrase that matches a name today still matches, since a name containing the phrase contains each of its words. Leading, trailing and doubled spaces stop mattering. A record without a name can now appear, but only when every word is a long number found in its Inn or Ogrn, so the comment about null names has to be reworded. Tests should pin down reversed word order, a term with one word absent, a full and a partial code, a four-digit against a five-digit number, and a nameless record found by Inn. They are best run against the real database provider, because LIKE and null comparisons are evaluated there.

@@ -50,14 +50,14 @@
 
         if (!string.IsNullOrWhiteSpace(counterpartyRequest.Term))
         {
-            // The term is lowered and wrapped in wildcards, e.g. "Abc" becomes "%abc%", and
-            // matched with LIKE against the lowered name, so case is ignored and the text may sit
-            // anywhere in the name; rows with a null name are excluded.
-            var lowerTerm = $"%{counterpartyRequest.Term.ToLower()}%";
-            queryItems = queryItems
-                .Where(x => x.Name != null &&
-                            EF.Functions.Like(x.Name.ToLower(), lowerTerm)
-                );
+            // The term is lowered and split on whitespace, and every word has to be found in the
+            // record, in any order, so "Abc Ltd" and "Ltd Abc" give the same rows.
+            var words = counterpartyRequest.Term.ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                queryItems = FilterByTermWord(queryItems, word);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(counterpartyRequest.Ogrn))
@@ -98,6 +98,27 @@
         return result;
     }
 
+    // Shorter numbers are common in names and would match too many codes by accident.
+    private const int MinCodeWordLength = 5;
+
+    // Expects a lowered word. It is matched with LIKE anywhere in the lowered name; a long enough
+    // word made only of digits may be found in Inn or Ogrn instead, even when the name is null.
+    private static IQueryable<CounterpartyEntity> FilterByTermWord(IQueryable<CounterpartyEntity> queryItems, string word)
+    {
+        var pattern = $"%{word}%";
+
+        if (word.Length >= MinCodeWordLength && word.All(char.IsDigit))
+        {
+            return queryItems
+                .Where(x => (x.Name != null && EF.Functions.Like(x.Name.ToLower(), pattern)) ||
+                            x.Inn.Contains(word) ||
+                            x.Ogrn.Contains(word)
+                );
+        }
+
+        return queryItems.Where(x => x.Name != null && EF.Functions.Like(x.Name.ToLower(), pattern));
+    }
+
     public async Task<Counterparty> GetByIdAsync(int id, CancellationToken cancellationToken)
     {
         // No not-found check is made here; a missing id passes null to the mapper.
